The wage item query parameters carry three separate data-scope switches (none, all, personal) plus the user id that the personal scope needs. Nothing ties them together, so a caller can turn on two scopes at once, or ask for personal data and forget whose. Let callers choose one scope in a single step that switches the others off. Choosing personal scope must require a positive user id and reject anything else; choosing another scope should clear that id. Setting the switches directly must keep working, and a new instance must start as it does today.

The data scope of a wage item query is held in four independent auto-properties: F_NoneData, F_AllData, F_PersonalData and F_PersonalUserId. The constructor sets the three booleans to false and says nothing about the id, which is 0 only because that is the default of an int. The names read as three alternatives, yet the class treats them as unrelated values, and the one comment on them only describes how they start.

That leaves two easy mistakes open. The first is overlap: setting F_PersonalData to true does nothing to F_AllData or F_NoneData, so an instance that passes through two pieces of code can end up with two scopes on. The second is a half-made choice: F_PersonalData can be true while F_PersonalUserId is still 0. Neither raises anything at the point where the mistake is made.

The second mistake has a concrete effect. The query builder in T_WagesItems tests F_PersonalData and appends a condition comparing F_AddUserId with F_PersonalUserId. With the id forgotten, that condition becomes F_AddUserId=0. The result is most likely an empty list, which looks like a user without wage items and not like a programming error. For overlaps, the outcome depends on the order in which the builder tests the switches, and a caller should not have to know that order.

What I want is one call per scope: UseNoneData, UseAllData and UsePersonalData. Each writes all three switches and the id, so whatever was there before is replaced by a consistent set. UsePersonalData takes the user id as a parameter, which makes it impossible to pick that scope through the method and leave out whose data is meant. The four writes sit in one private helper, SetDataScope, so the rule that a scope is a complete set of four values is stated once.

An enum property in place of the booleans would be the tidier model if I were starting afresh. But the query builder reads F_NoneData, F_PersonalData and F_PersonalUserId by name, and other code probably assigns them. Replacing them would reach well beyond this class. An enum alongside the booleans would create a second source of truth to keep in step. Methods that write the existing properties avoid both problems.

I also considered putting the exclusion into the setters, so that turning one switch on turns the others off. That would change what plain assignment does today, and the result would depend on assignment order. It could also surprise anything that fills the object property by property, such as form binding. The setters therefore stay plain, and the coherent choice is something a caller opts into. The price is that direct assignment can still produce an overlap, and the comment on the switches says that each can still be set on its own.

Take an instance where one place sets F_AllData to true and a later place sets F_PersonalData to true and F_PersonalUserId to 7. Under the present lines it ends with F_AllData true, F_PersonalData true and id 7, so two scopes are on. With the new methods, UseAllData followed by UsePersonalData(7) ends with F_NoneData false, F_AllData false, F_PersonalData true and id 7. Calling UseAllData once more gives F_AllData true, F_PersonalData false and id 0, so no stale user id lingers.

For the half-made choice, setting only F_PersonalData to true on a new instance leaves the id at 0 today and passes silently. UsePersonalData(0) throws an ArgumentOutOfRangeException naming userId instead. I reject negative values as well, because real user ids are probably positive, and that is worth confirming against the user table. The check comes before any write, so a rejected call leaves the previous scope as it was.

The constructor can use the same helper with three false values and 0. The observable state of a new instance is identical: the switches are false and the id is 0, only now the id is set explicitly. I deliberately do not make any scope the default. Starting with none chosen is what callers get today, and selecting F_AllData or F_NoneData on their behalf could change what their queries return. The helper is private and not virtual, so calling it during construction is safe.

The methods return the instance, so a caller can write new T_WagesItemsParams().UsePersonalData(7) and carry on setting filters. They touch nothing outside the four scope members. In particular F_UserId is left alone. It is a separate property that the controller fills from the request form, and its name is close enough to F_PersonalUserId to be confused with it. It has no comment today, so a short one telling the two apart belongs with this work.

Some comments have to follow. The present summary sits on F_NoneData but speaks for all three switches, and it states that F_PersonalUserId gets no constructor value, which stops being true. Each scope member gets its own short description. The file header and the class remarks also mention the new way to choose a scope, since that is where someone building a query is likely to look first.

Tests should pin down the full set of four values after each method, starting from an instance where another scope is already on, because clearing the others is the whole point. They should check that 0 and -1 are refused and that a refused call changes nothing, for example after UseAllData. A new instance should still report three false switches and id 0, a value in F_UserId should survive every scope call, and assigning the booleans directly should still store exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Bundles the filters and options for a wage item query, and the constructor gives most of them a
  * starting value. The fields fall into two groups: query filters such as id, guid, name,
- * year-month, type and date range, and a set of data-scope switches.
+ * year-month, type and date range, and a set of data-scope switches. UseNoneData, UseAllData and
+ * UsePersonalData choose one scope and switch the others off.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,9 @@
 namespace MelteLio.Entities
 {
     /// <summary>参数定义</summary>
+    /// <remarks>
+    /// Choose the data scope with UseNoneData, UseAllData or UsePersonalData.
+    /// </remarks>
     public class T_WagesItemsParams
     {
         public T_WagesItemsParams()
@@ -30,9 +34,8 @@
             F_YearMonth = ""; F_Guid = "";
             F_SearchDateType = ""; F_MarkStatus = -100;
             F_TypeId = 0;
-            F_AllData = false;
-            F_PersonalData = false;
-            F_NoneData = false;
+            // No data scope is chosen here; that is left to the caller.
+            SetDataScope(false, false, false, 0);
             F_IsCache = false;
             
         }
@@ -41,6 +44,9 @@
 
         public Boolean F_IsCache { get; set; }
 
+        /// <summary>
+        /// A query filter. The data-scope methods leave it alone; they use F_PersonalUserId.
+        /// </summary>
         public int F_UserId { get; set; }
 
         /// <summary>查询类型</summary>
@@ -93,13 +99,55 @@
         #region 用户相关
 
         /// <summary>
-        /// The three switches all start false in the constructor. F_PersonalUserId gets no
-        /// constructor value and so is 0.
+        /// Scope switch for no data. The three switches all start false in the constructor.
+        /// Each can still be set on its own, but only the methods below keep them in step.
         /// </summary>
         public bool F_NoneData { get; set; }
+
+        /// <summary>Scope switch for all data.</summary>
         public bool F_AllData { get; set; }
+
+        /// <summary>Scope switch for the data of one user, given by F_PersonalUserId.</summary>
         public bool F_PersonalData { get; set; }
+
+        /// <summary>The user that F_PersonalData refers to. It starts at 0.</summary>
         public int F_PersonalUserId { get; set; }
+
+        /// <summary>Chooses the scope without data and switches the others off.</summary>
+        public T_WagesItemsParams UseNoneData()
+        {
+            SetDataScope(true, false, false, 0);
+            return this;
+        }
+
+        /// <summary>Chooses the scope with all data and switches the others off.</summary>
+        public T_WagesItemsParams UseAllData()
+        {
+            SetDataScope(false, true, false, 0);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the data of one user and switches the other scopes off. The id must be positive.
+        /// </summary>
+        public T_WagesItemsParams UsePersonalData(int userId)
+        {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userId", userId, "The user id must be positive.");
+            }
+            SetDataScope(false, false, true, userId);
+            return this;
+        }
+
+        // A scope is always written as a whole, so nothing of an earlier choice is left behind.
+        private void SetDataScope(bool noneData, bool allData, bool personalData, int personalUserId)
+        {
+            F_NoneData = noneData;
+            F_AllData = allData;
+            F_PersonalData = personalData;
+            F_PersonalUserId = personalUserId;
+        }
         #endregion 用户相关
     }
 
